The cat select popup can only ever hand back one cat. A caller that needs several has to open it repeatedly, and the player cannot see or revise the whole group before committing. Let a caller ask for several cats in one popup, with a minimum and a maximum. Clicking a cat picks or unpicks it, and picks beyond the maximum are ignored. Confirming reports all chosen cats in the order picked, and closing without confirming reports nothing chosen. If too few cats qualify to meet the minimum, the player must still be able to leave. Existing single-cat popups must behave exactly as they do now.

The popup is built around one answer. The Callback delegate carries a single CatInstance, the selection state is one selectedEntry field whose comment promises at most one selected entry, and OnSelectClicked closes with selectedEntry.Instance. Nothing in Settings lets a caller say it wants more than one cat. A caller that needs a group has to chain popups and collect the answers itself, and the player never gets to look at the group as a whole before committing to it.

Turning confirmSelection on does not help. In ToggleCatEntry that branch first sets IsSelected to false on the current selectedEntry, so a click on a second cat replaces the first. Suppose cats A, B and C are listed and the player clicks A and then B. Today only B is selected, and pressing select sends B to the callback. With confirmSelection off it is shorter still: the click on A closes the popup with A.

I want the caller to opt in through Settings, because that is where every other option of this popup lives. Settings is a struct, so a new integer field is zero for any caller that does not know about it. I therefore treat a maxSelection of zero or one as today's single selection, and only values above one switch to multiple selection. The hire-free-cat offer in the main game creates its Settings with new and fills in fields by name, so it keeps compiling and lands on the single path.

For the result I considered calling the existing Callback once per chosen cat. That breaks the promise written on the field, that it is invoked exactly once per close, and a handler written for one answer would run several times. Widening the Callback signature to a list would break every handler already written against it. A second delegate that takes a list is the compatible choice: multiCallback is used when several cats may be picked, callback otherwise, and exactly one of the two fires per close.

For the state, I could fold everything into a list and treat the single case as a list of one. That is tidier, but selectedEntry is protected, so a subclass may touch it, and the single path has a rule of its own: a click either replaces the selection or closes the popup. I prefer to leave that path and its field alone and keep selectedEntries beside it, used only in multiple selection. The two never hold data in the same popup, because the mode is fixed by the settings.

ToggleCatEntry then starts with the mode check and hands over to ToggleMultiEntry. There a click on a picked cat unpicks it, and a click on an unpicked cat picks it while there is room. This differs from single selection on purpose. With a group, the player needs a way to take one cat back out without starting over, and a second click is the obvious gesture. The confirmSelection flag has no say here, since closing on the first click would defeat the purpose.

At the maximum there are two reasonable behaviours: drop the oldest pick to make room, or ignore the click. Dropping the oldest silently changes a choice the player made earlier and may have scrolled past. Ignoring the click leaves the group as it is, and the player frees a place by unpicking something. I take the second. The cost is that a click at the limit gives no visible response, so a caller should probably state the limit in the description text.

A null entry already has a meaning: the comment on ToggleCatEntry says it just clears the current selection. I keep that meaning for the group, so a null entry unpicks everything. Each picked entry has to get IsSelected set back to false before the list is emptied, otherwise the buttons would go on showing picks that no longer count.

The minimum needs care because callers can leave it at zero or set it above the maximum. I clamp it between one and maxSelection, so confirming always means at least one cat and the requirement can always be met within the limit. Single selection uses a requirement of one. The select button becomes interactable once the requirement is met, and OnSelectClicked checks the same condition rather than trusting the button.

The less obvious consequence is the close button. Refresh forces it on when entries.Count <= 0, so that a popup that is not cancelable can still be left. With a minimum of three and only two qualifying cats, that test is false, the select button can never light up, and the player is stuck. The right test is whether there are fewer entries than the requirement. For single selection that reads entries.Count < 1, which is the same condition as today. The label for no usable cats keeps its own test, since two cats are not none.

Take a maximum of three, a minimum of two and five cats A to E. After A the select button stays off, and after B it turns on. C fills the group, and a click on D does nothing. Unpicking A and then clicking D gives B, C, D, and confirming passes exactly that list, in that order, to multiCallback. The order falls out of appending each new pick to the end of the list.

Closing has to go through one place for both modes. AnimateAndClose without arguments reports null through whichever callback is in use. The overload taking a cat wraps it in a list of one and joins the path that a confirmed group takes. In single selection the callback still gets that cat, returnValues still holds that one object, and the callback still runs before returnValues is assigned and the base close is called. A null cat passed to the overload still yields a null callback argument and a single null in returnValues.

One detail follows from handing out a list: the handler may sort it, clear it or keep it. OnSelectClicked builds a fresh list, so the popup's own state is not exposed, but returnValues is filled from the same cats after the handler has run. I copy the cats into a list of objects before reporting, so returnValues matches what the player confirmed whatever the handler does with its copy.

Tests should pin the group behaviour and the unchanged path side by side. For the group: the A to E sequence above, a null entry clearing all picks, cancelling giving multiCallback a null, and callback staying silent. For leaving: a popup that is not cancelable, with a minimum of three and two cats, shows the close button, and with three cats it does not. For single selection: default limits still close on the first click, or replace the pick when confirmSelection is on.

@@ -4,8 +4,9 @@
  * value, builds one CatSelectEntry per usable cat into the entries list, and calls Refresh to sync
  * the buttons. Entries call back into ToggleCatEntry. That either closes at once with the cat or,
  * when confirmSelection is set, tracks a single selectedEntry that OnSelectClicked later returns.
- * Every close path passes the result to the Settings callback, and a chosen cat also goes into
- * returnValues.
+ * A maxSelection above one lets the player pick several cats, kept in selectedEntries, instead.
+ * Every close path passes the result to the Settings callback, or to multiCallback when several
+ * cats may be picked, and the chosen cats also go into returnValues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
   public delegate void Callback(CatInstance selectedCat);
 
   /// <summary>
+  /// Receives the chosen cats in the order they were picked, or null when the popup closes without
+  /// a confirmed selection.
+  /// </summary>
+  public delegate void MultiCallback(List<CatInstance> selectedCats);
+
+  /// <summary>
   /// Picks which collections OnInitialize scans: ticker cats, inventory cats, or both, with ticker
   /// cats listed first.
   /// </summary>
@@ -45,9 +52,22 @@
     public List<IRestriction<CatInstance>> restrictions;
 
     /// <summary>
-    /// Invoked exactly once per close, from whichever AnimateAndClose overload ends the popup.
+    /// Invoked exactly once per close, whichever way the popup ends, unless maxSelection is above
+    /// one; multiCallback is invoked then.
     /// </summary>
     public Callback callback;
+
+    /// <summary>
+    /// Above one, the player picks up to this many cats and always has to confirm, whatever
+    /// confirmSelection says. Zero or one keeps the popup to a single cat.
+    /// </summary>
+    public int maxSelection;
+    /// <summary>
+    /// Fewest cats that can be confirmed when maxSelection is above one; kept within 1 and
+    /// maxSelection.
+    /// </summary>
+    public int minSelection;
+    public MultiCallback multiCallback;
     public string title;
     public string description;
   }
@@ -76,9 +96,27 @@
 
   protected Settings settings;
   /// <summary>
-  /// At most one entry is selected; it is only used when confirmSelection is on.
+  /// At most one entry is selected; it is only used when confirmSelection is on and only one cat
+  /// may be picked.
   /// </summary>
   protected CatSelectEntry selectedEntry;
+  /// <summary>
+  /// The picked entries in pick order; it is only used when several cats may be picked.
+  /// </summary>
+  protected List<CatSelectEntry> selectedEntries = new List<CatSelectEntry>();
+
+  protected bool IsMultiSelect {
+    get { return settings.maxSelection > 1; }
+  }
+
+  protected int RequiredSelection {
+    get { return IsMultiSelect ? Mathf.Clamp(settings.minSelection, 1, settings.maxSelection) : 1; }
+  }
+
+  protected bool CanConfirm {
+    get { return IsMultiSelect ? selectedEntries.Count >= RequiredSelection : selectedEntry != null; }
+  }
+
   /// <summary>
   /// Order matches creation order, which GetNextEntry and GetPreviousEntry rely on for navigation.
   /// </summary>
@@ -143,9 +181,15 @@
 
   /// <summary>
   /// With confirmSelection off, a click closes immediately with that cat; a null entry always falls
-  /// into the selection branch, so it just clears the current selection.
+  /// into the selection branch, so it just clears the current selection. When several cats may be
+  /// picked, a click never closes the popup.
   /// </summary>
   public void ToggleCatEntry(CatSelectEntry entry) {
+    if (IsMultiSelect) {
+      ToggleMultiEntry(entry);
+      return;
+    }
+
     if (settings.confirmSelection || (entry == null)) {
       if (selectedEntry != null) {
         selectedEntry.IsSelected = false;
@@ -180,41 +224,82 @@
     ToggleCatEntry(entry);
   }
 
+  /// <summary>
+  /// Picks the entry, or unpicks it if it is already picked. Picks beyond maxSelection are ignored
+  /// rather than replacing an earlier one; a null entry unpicks everything.
+  /// </summary>
+  protected void ToggleMultiEntry(CatSelectEntry entry) {
+    if (entry == null) {
+      for (int i = 0; i < selectedEntries.Count; ++i) {
+        selectedEntries[i].IsSelected = false;
+      }
+      selectedEntries.Clear();
+    } else if (selectedEntries.Remove(entry)) {
+      entry.IsSelected = false;
+    } else if (selectedEntries.Count < settings.maxSelection) {
+      selectedEntries.Add(entry);
+      entry.IsSelected = true;
+    }
+
+    Refresh();
+  }
+
   public void Refresh() {
-    selectButton.interactable = selectedEntry != null;
+    selectButton.interactable = CanConfirm;
     noUsableCatsLabel.gameObject.SetActive(entries.Count <= 0);
-    // The close button is forced on when no cat qualifies, so a non-cancelable popup can still be
-    // left.
-    closeButton.SetActive(settings.cancelable || entries.Count <= 0);
+    // The close button is forced on when too few cats qualify to ever confirm, so a non-cancelable
+    // popup can still be left.
+    closeButton.SetActive(settings.cancelable || entries.Count < RequiredSelection);
   }
 
   public void OnSelectClicked() {
-    if (selectedEntry != null) {
+    if (!CanConfirm) {
+      return;
+    }
+
+    if (IsMultiSelect) {
+      CloseWithCats(selectedEntries.ConvertAll(entry => entry.Instance));
+    } else {
       AnimateAndClose(selectedEntry.Instance);
     }
   }
 
   /// <summary>
-  /// Closing without a choice reports null to the callback before the base close runs.
+  /// Closing without a choice reports null to the callback in use before the base close runs.
   /// </summary>
   public override void AnimateAndClose() {
-    if (settings.callback != null) {
-      settings.callback(null);
-    }
+    ReportCats(null);
 
     base.AnimateAndClose();
   }
 
-  /// <summary>
-  /// Calls the base close directly, not the override, so the callback runs once with the cat rather
+  public void AnimateAndClose(CatInstance catInstance) {
+    CloseWithCats(new List<CatInstance>{ catInstance });
+  }
+
+  /// <summary>
+  /// Passes the result to the one callback that fits the selection mode; null means no choice.
+  /// </summary>
+  protected void ReportCats(List<CatInstance> cats) {
+    if (IsMultiSelect) {
+      if (settings.multiCallback != null) {
+        settings.multiCallback(cats);
+      }
+    } else if (settings.callback != null) {
+      settings.callback(cats != null ? cats[0] : null);
+    }
+  }
+
+  /// <summary>
+  /// Calls the base close directly, not the override, so the callback runs once with the cats rather
   /// than again with null.
   /// </summary>
-  public void AnimateAndClose(CatInstance catInstance) {
-    if (settings.callback != null) {
-      settings.callback(catInstance);
-    }
-
-    returnValues = new List<object>{ catInstance };
+  protected void CloseWithCats(List<CatInstance> cats) {
+    // Copied first, since the callback is free to change the list it receives.
+    List<object> values = cats.ConvertAll(cat => (object)cat);
+    ReportCats(cats);
+
+    returnValues = values;
 
     base.AnimateAndClose();
   }
